The duplicate check in the company account dialog judges the wrong things. Two stored accounts that clash with each other block saving an unrelated third one, while a stored number that differs only in spaces or letter case is missed. The user also learns of a clash only on Apply, and that check writes the entered values into the caller's record, even if the user then cancels. The check should concern only the edited account, ignore spaces and case, never match the account against itself, report a clash as soon as the number or clearing is left, and leave the record untouched until validation succeeds.

The duplicate check is two statements in `GetDuplicates`. It copies the other accounts into a new list, appends the edited `konto`, and calls `Duplicates` with a key of `fk_clearing` and `kontonr`. Then it drops entries without a number or a clearing and keeps one entry per number. `ValidateUI` treats any remaining entry as a failure and writes the message to `textEditKontoNr`.

The first defect is that nothing ties the result to the edited account. Judging by its name and use, `Duplicates` returns every entry whose key occurs more than once, and the filter after it checks only for a missing number or clearing. If two stored accounts already clash with each other, they come back whatever the user has typed. The user then sees an error on an account that is fine and cannot save it from this dialog.

The second defect is the key itself. `kontonr` is compared exactly as stored, whereas the Leave handler turns the typed number into upper case without spaces. A number that reached the table in another spelling therefore never equals the normalised one. The check passes and the same account can be stored twice.

Two inputs show both defects. Suppose accounts A and B are stored with clearing 12 and number "CH9300762011", and the user edits account C with clearing 7 and number "X1". Today the combined list has three entries, A and B share a key, and saving C is refused with A's number in the message. With the new lines only stored accounts matching clearing 7 and "X1" count, there are none, and C passes.

For the second input, let the stored number be "ch93 0076 2011" with clearing 12, while the field holds "CH9300762011" with clearing 12. Today the two keys differ, so no duplicate is found. With the new lines both sides pass through `NormalizeKontoNr`, both become "CH9300762011", and the clash is reported. The message still shows the stored spelling, which helps the user to find the other account.

I could keep the `Duplicates` call, normalise its key, and filter the result down to the edited account. That still builds groups for the whole list only to throw most of them away. The real question is which other accounts have the same clearing and number as this one, and a plain `Where` over `_allOtherKontos` asks exactly that. I keep the grouping by `kontonr`, so two stored rows with the same spelling still give one line in the message.

The check also has to say something earlier than Apply. `textEditKontoNr_Leave` already normalises the number and may set a clearing derived from it, so it is the natural moment to compare. The comparison must run after the clearing has been assigned, because otherwise it would use the previous bank. The list is already in memory after Load, so this needs no further `DataList` call.

The clearing is the other half of the key, so leaving that control needs the same check. Without it, a user who corrects the bank after seeing a duplicate message would keep looking at a message that is no longer true. The control's standard `Leave` event is enough, and I attach it in the designer section next to the other settings of `xtraUserControlClearing1`. Its handler uses the same `_isLoading` guard as the number field.

Clearing an outdated message needs some care, because `_kontoUndClearingValidator` is constructed with the number field and probably writes its own errors to the same field. If I set `ErrorText` to null whenever there is no duplicate, I could erase a complaint about a malformed number. So the dialog remembers the duplicate message it last set, and resets the field only while exactly that text is still there. A duplicate message can still cover an earlier validator message. That is already the order on Apply, where the duplicate check writes last, and Apply reports the validator's failure again.

The source of the compared values matters as well. `ValidateUI` reads `Konto` today, and its comment says that this pulls the control values into `_konto`. The firm's account form assigns `item.Firmakonto` directly to `Konto`, so the object being written is the caller's own. A rejected Apply followed by Cancel therefore leaves the caller with changed values that were never saved. Calling the same getter from Leave would make this worse, since simply tabbing out of a field would then modify the record.

For that reason `GetDuplicates` reads the controls directly and has no side effect. It takes the clearing from `Bankenstamm?.key_bank` and the number from the text field. A successful Apply still has to copy the values into the record when it saves. That step lies in the Apply action, which does not change. I leave the `Konto` getter as it is, because the account form reads `dialog.Konto` to build its `CompanyAccountView` and relies on getting the entered values.

Excluding the edited account deserves a firmer basis too. `_allOtherKontos.Remove(_konto)` works only if `FirmakontoStruct` defines an equality that matches a freshly fetched record with the caller's object. I cannot assume that such an equality covers an object whose other fields are out of date. Comparing `kontoid` states the intent directly. The account form gives a new account the `kontoid` -1, which probably matches no stored row, so nothing is excluded when adding.

An empty number or a missing clearing returns an empty result, which matches the old filter for a real blank. A number consisting only of spaces now also counts as empty, whereas the old filter would have compared it literally. `NormalizeKontoNr` accepts null, because the old `IsNullOrEmpty` check implies that stored rows may lack a number. It applies the same replacement and upper-casing the Leave handler already performs, so the text shown in the field after leaving it is the same as before.

A test should cover both example inputs: a clash between two unrelated accounts does not block a third, and a stored number with spaces and lower-case letters does. It should also edit an existing account without changing it and expect no duplicate. For the earlier feedback, it should leave the number field with a clashing number, see the message, switch to another clearing, leave that control, and see the message disappear. Finally, a rejected Apply followed by Cancel should leave every field of the passed record as it was.

@@ -3,8 +3,9 @@
  * The caller assigns Konto, which pushes the record into the controls through ToUI. On Load the
  * dialog fetches every stored account and drops the edited one, so the rest become the base for
  * the duplicate check. Leaving the account number field normalises the text and may fill in the
- * clearing from it. Apply runs ValidateUI, which reads Konto and so copies the controls back into
- * _konto through FromUI, then saves and closes.
+ * clearing from it. Leaving the number or the clearing also shows a clash with another account at
+ * once. Apply runs ValidateUI, which only looks at the controls; the values are copied into _konto
+ * through FromUI once validation has succeeded, then the dialog saves and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private List<FirmakontoStruct> _allOtherKontos;
         private FirmakontoStruct _konto;
+        /// <summary>
+        /// The duplicate message last written to the account number field, or null. It allows an
+        /// outdated duplicate message to be removed without touching errors set by the validator.
+        /// </summary>
+        private string _duplicateError;
         private readonly KontoUndClearingValidator _kontoUndClearingValidator;
         /// <summary>
         /// Set while ToUI fills the controls, so the Leave handler does not normalise the number or
@@ -130,12 +136,10 @@
                 }
             }
 
-            // Reading Konto here pulls the latest control values into _konto before the
-            // comparison.
-            var duplicateKontos = GetDuplicates(_allOtherKontos, Konto);
-            if (duplicateKontos.Any())
-            {
-                textEditKontoNr.ErrorText = string.Format(Resources.XtraFormFirma_ValidateKontos_Folgende_Konto_s__ist_sind_mehrfach_vorhanden__0__1_, Environment.NewLine, GetKontoDescriptions(duplicateKontos));
+            // The comparison reads the controls and leaves _konto alone, so a rejected Apply
+            // followed by Cancel does not alter the caller's record.
+            if (ShowDuplicateError())
+            {
                 valid = false;
             }
 
@@ -217,11 +221,12 @@
                 return;
             }
 
-            // Renders _konto and then builds the comparison list. Remove drops the edited record
-            // if the list holds it, so it is not reported as its own duplicate.
+            // Renders _konto and then builds the comparison list. The edited record is recognised
+            // by its id, so it is not reported as its own duplicate even when the caller's object
+            // differs from the stored one.
             ToUI(_konto);
             _allOtherKontos = _firmaKontoDao.DataList();
-            _allOtherKontos.Remove(_konto);
+            _allOtherKontos.RemoveAll(x => x.kontoid == _konto?.kontoid);
         }
 
         private void textEditKontoNr_Leave(object sender, EventArgs e)
@@ -233,7 +238,7 @@
 
             // Spaces are stripped and letters upper-cased, e.g. "ch93 0076 2011" becomes
             // "CH9300762011".
-            textEditKontoNr.Text = textEditKontoNr.Text.Replace(" ", string.Empty).ToUpperInvariant();
+            textEditKontoNr.Text = NormalizeKontoNr(textEditKontoNr.Text);
 
             var clearing = _kontoUndClearingValidator.ValidateAndGetClearing(KontoArt.NurFibu);
 
@@ -243,17 +248,76 @@
             {
                 this.xtraUserControlClearing1.Value = clearing;
             }
-        }
-
-        private static IList<FirmakontoStruct> GetDuplicates(List<FirmakontoStruct> otherKontos, FirmakontoStruct konto)
-        {
-            // The edited account is appended so that a clash between it and any stored account is
-            // found; entries are keyed by clearing and number together.
-            var duplicates = new List<FirmakontoStruct>(otherKontos) { konto }.Duplicates(x => new { x.fk_clearing, x.kontonr }).ToList();
-            // Entries without a number or a clearing are dropped, and one entry per number is
-            // kept. For example, two stored rows plus the edited one, all with number X and
-            // clearing 12, yield a single result.
-            return duplicates.Where(x => !string.IsNullOrEmpty(x.kontonr) && x.fk_clearing != null).GroupBy(o => o.kontonr).Select(o => o.FirstOrDefault()).ToList();
+
+            // Runs last, because the clearing derived above is part of the comparison.
+            ShowDuplicateError();
+        }
+
+        private void xtraUserControlClearing1_Leave(object sender, EventArgs e)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Another clearing can cause a clash as well as resolve one.
+            ShowDuplicateError();
+        }
+
+        /// <summary>
+        /// Shows on the account number field which stored accounts clash with the entered one and
+        /// returns true if there are any. Otherwise an earlier duplicate message is removed, while
+        /// any other error text on the field stays.
+        /// </summary>
+        private bool ShowDuplicateError()
+        {
+            var duplicateKontos = GetDuplicates();
+            if (!duplicateKontos.Any())
+            {
+                if (_duplicateError != null && textEditKontoNr.ErrorText == _duplicateError)
+                {
+                    textEditKontoNr.ErrorText = null;
+                }
+
+                _duplicateError = null;
+                return false;
+            }
+
+            _duplicateError = string.Format(Resources.XtraFormFirma_ValidateKontos_Folgende_Konto_s__ist_sind_mehrfach_vorhanden__0__1_, Environment.NewLine, GetKontoDescriptions(duplicateKontos));
+            textEditKontoNr.ErrorText = _duplicateError;
+            return true;
+        }
+
+        /// <summary>
+        /// The form in which account numbers are entered and compared: no spaces, upper case.
+        /// </summary>
+        private static string NormalizeKontoNr(string kontoNr)
+        {
+            return (kontoNr ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the other stored accounts that have the clearing and number now in the controls.
+        /// Clashes among the stored accounts themselves are not the concern of this dialog.
+        /// </summary>
+        private IList<FirmakontoStruct> GetDuplicates()
+        {
+            var clearingId = xtraUserControlClearing1.Bankenstamm?.key_bank;
+            var kontoNr = NormalizeKontoNr(textEditKontoNr.Text);
+
+            // Without a number or a clearing there is nothing to compare.
+            if (clearingId == null || kontoNr.Length == 0)
+            {
+                return new List<FirmakontoStruct>();
+            }
+
+            // One entry per stored spelling is kept, so equal rows give a single line in the
+            // message.
+            return _allOtherKontos
+                .Where(x => x.fk_clearing == clearingId && NormalizeKontoNr(x.kontonr) == kontoNr)
+                .GroupBy(x => x.kontonr)
+                .Select(x => x.First())
+                .ToList();
         }
 
         private static string GetKontoDescriptions(IEnumerable<FirmakontoStruct> kontos)
@@ -305,6 +369,7 @@
             this.xtraUserControlClearing1.NotifyEnabled = true;
             this.xtraUserControlClearing1.Value = null;
             this.xtraUserControlClearing1.WarnText = "";
+            this.xtraUserControlClearing1.Leave += new EventHandler(this.xtraUserControlClearing1_Leave);
             // 
             // xtraUserControlFibuKonto1
             //
